In the report category form, the checkboxes on folders and subfolders do not reliably match the reports below them. When a category is loaded, a subfolder whose reports are all checked can still appear unchecked, depending on what sits before it in the folder. When the user then checks or unchecks a single report, the folders above it keep their old state, so a folder can look fully selected when it is not. A folder or subfolder should be checked exactly when everything directly below it is checked, both after loading and while the user edits.

Two pieces of code decide what a folder checkbox shows, and each goes wrong in its own way. On load, a loop over the children of a folder works out whether each subfolder is complete and whether the folder itself is. During editing, treeReports_AfterCheck copies a new state downwards to the children and does nothing for the nodes above, as its own summary says: parents are not updated.

The load problem is an early exit. One loop does two jobs: it ticks subfolders whose reports are all checked, and it clears parentChecked when a child is unchecked. As soon as it finds an unchecked child it breaks. That is fine for the folder's answer, since one unchecked child settles it, but the subfolders further along are then never examined. Their own tick is set inside the same loop, so they stay unticked however complete they are.

Take a folder holding subfolder A with reports 4 and 9, then subfolder B with report 12, and a category where 4 and 12 are selected. Today the loop reaches A, finds 9 unchecked, leaves A unticked, sets parentChecked to false and breaks. B is never looked at, so it shows unticked although its only report is ticked. If B came first, it would be ticked. Without the break, A still ends unticked and parentChecked is still false, but the loop goes on to B and ticks it. With 4, 9 and 12 all selected, both subfolders and the folder end up ticked under either version.

The editing problem shows with the same tree. Suppose everything is ticked and the user unticks report 9. The handler receives that node, finds no children to copy to, and stops, so A and the folder both stay ticked. What I want is for A to become unticked and then the folder too, while B keeps its tick. Ticking 9 again should bring A back, and then the folder, because all their direct children are ticked once more.

Both places need the same question answered, so I put it in a small helper, AllChildrenChecked, which looks only at direct children. That is enough when the walk goes from the bottom up, because each level is settled before the one above it reads it. The helper answers true for a node with no children, so the load code keeps its Nodes.Count check; otherwise an empty subfolder would tick itself. In the handler the question is only put to a parent, which always has at least one child. I leave the parentChecked flag in the load loop, since its logic is right once the loop runs to the end.

The upward walk needs care because setting Checked raises AfterCheck again. If a parent were set with the handler attached, its new state would be copied down over all its children: unticking 9 would untick A, and that would untick 4 as well. So I detach the handler around the walk and attach it again afterwards, using the same delegate form as the load code does. I also run the walk only when e.Action is not TreeViewAction.Unknown. Checks set from code arrive as Unknown, so the nodes reached by the downward copy do not each climb the tree, and the user's own node does it once after the copy has finished.

One limit remains. A subfolder without reports is never ticked by the completeness rule on load, so a folder containing one will probably load unticked even when all its reports are selected. While editing, ticking the folder ticks that empty child too. I leave this alone, since the rule asks for every direct child and an empty subfolder has nothing to be complete about. The stored report list should not change, because only nodes that have children are set here and saving probably goes by the report nodes; that still has to be checked.

The main form only constructs this form with the same five arguments, and nothing there needs to change. A test should load the A and B example in both orders and expect B ticked and the folder unticked each time. It should then untick and re-tick a report as a user action, expecting both levels above to follow and the sibling reports to keep their state. A last case should tick a whole folder and expect every descendant to be ticked, with the folder still ticked at the end.

@@ -208,6 +208,22 @@
 			}
 
 			return recID;
+		}
+
+
+		/// <summary>
+		/// Looks at direct children only. A node without children also returns true.
+		/// </summary>
+		private bool AllChildrenChecked(TreeNode parentNode)
+		{
+			foreach (TreeNode childNode in parentNode.Nodes)
+			{
+				if (!childNode.Checked)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -284,32 +300,15 @@
 							bool parentChecked = true;
 							foreach (TreeNode subFolder in folder.Nodes)
 							{
-								if (subFolder.Nodes.Count > 0)
+								if (subFolder.Nodes.Count > 0 && AllChildrenChecked(subFolder))
 								{
-									bool subChecked = true;
-									foreach (TreeNode node in subFolder.Nodes)
-									{
-										if (node.Checked)
-										{
-											continue;
-										}
-										else
-										{
-											subChecked = false;
-											break;
-										}
-									}
-
-									if (subChecked)
-									{
-										subFolder.Checked = true;
-									}
+									subFolder.Checked = true;
 								}
-								
+
+								// no break here, the remaining subfolders still need their own check
 								if (!subFolder.Checked)
 								{
 									parentChecked = false;
-									break;
 								}
 							}
 
@@ -386,8 +385,8 @@
 		/// <summary>
 		/// A check made by the user switches the form to Edit mode and copies the new state to the
 		/// node's direct children. Setting each child's Checked raises this event again for that
-		/// child, so the change cascades down to every descendant, expanding each one. Parents are
-		/// not updated.
+		/// child, so the change cascades down to every descendant, expanding each one. Afterwards
+		/// each parent is checked or unchecked to match its direct children.
 		/// </summary>
 		private void treeReports_AfterCheck(object sender, TreeViewEventArgs e)
 		{
@@ -411,6 +410,18 @@
 				{
 					childNode.Checked = false;
 				}
+			}
+
+			// Only the node changed by the user walks up the tree. The handler is detached because
+			// setting a parent would otherwise cascade back down over its other children.
+			if (e.Action != TreeViewAction.Unknown)
+			{
+				treeReports.AfterCheck -= new TreeViewEventHandler(treeReports_AfterCheck);
+				for (TreeNode parentNode = selectedNode.Parent; parentNode != null; parentNode = parentNode.Parent)
+				{
+					parentNode.Checked = AllChildrenChecked(parentNode);
+				}
+				treeReports.AfterCheck += new TreeViewEventHandler(treeReports_AfterCheck);
 			}
 		}
 
